The Controller page's drift check treats time when nobody was polling as evidence. If a stick is held off-centre when the window is hidden, and again when it returns, the whole absence can count as rest and a healthy pad gets the "Possible drift" banner. Picking another pad also leaves the previous pad's verdict standing until a later poll. Drift should be judged only on uninterrupted watching of the selected pad. After the page was hidden, after polling stalled for more than a second, or on a pad switch, the check starts over and the old warning clears.

The drift check rests on a simple idea: a stick that sits away from centre for long enough, without anyone moving it, is suspect. Each stick has its own StickDriftDetector, built with 0.12, 0.04 and 3. I read those as a radius, a jitter allowance and a rest time in seconds, which is probably right but should be confirmed in the detector. Whatever the exact meaning, the verdict only makes sense if the stick was really being watched in between.

At present the histories are cleared in two situations: when the selected slot changes and when the pad reports disconnected. The comment on the detector fields says exactly that. A third situation is missing. When Reevaluate takes its else branch, it stops the timer and silences the rumble, but it leaves both detectors holding whatever they last saw. The clock does not stop with the timer, so the first sample after the page comes back probably lands in the old history with a much later timestamp.

Take the left stick at x 0.30 when the window is hidden at clock time 10 s, and at x 0.30 again when it is shown at 70 s. Under the present lines nothing happens to the detector in between, so it sees two matching positions sixty seconds apart. If its third argument is a rest time of 3 seconds, that is enough for Driftish, although the stick may have been anywhere during that minute. With the new lines the else branch sets _lastPoll to null, the first Tick at 70 s finds it null and calls ForgetDrift, and the sample at 70 s is the first of a new history. The verdict is Inconclusive until the stick has rested while being polled.

This path is easy to reach. MainViewModel sets Controller.Asleep whenever the app's sleep state changes, and the page and window visibility presumably feed the same gating. An absence much longer than the rest time is the ordinary case, not a rare one.

The same hole exists without any gating change. If the machine is suspended with the page open, or the UI thread hangs for a while, no setter runs and Reevaluate is never called, yet the next poll arrives long after the previous one. Clearing the history only in Reevaluate would miss that. So I want the rule to live where polls happen: Tick compares the current clock time with that of the previous poll, and a gap above MaxPollGap breaks the watch just as hiding the page does.

One second is a sensible bound for MaxPollGap. It is far above PollMs, so a poll that comes a few frames late does not restart the check. The comparison is strict: polls at 5.000 s and 5.016 s belong together, so do polls exactly one second apart, while polls at 5.0 s and 6.5 s do not. Being too eager here costs only a repeated rest period, whereas being too lax accuses a healthy pad, so I prefer to err on the short side. While the page is only scanning for a pad, ticks may well fall past the bound each time, but then there is nothing to forget and assigning Inconclusive again changes nothing.

An alternative is to freeze the clock while polling is off, so that paused time does not add up. I reject it because it joins samples from before and after the pause as if they were neighbours. With 2.9 s of rest before hiding, a stick briefly held at the same spot on return would tip over into drift. The absence says nothing about what the stick did, so the earlier samples cannot be carried across it.

The slot switch has a related fault. SelectInternal resets both detectors but does not touch LeftDriftState or RightDriftState, while the disconnect branch of ApplyState clears detectors and verdicts together. Suppose slot 0 has LeftDriftState at Driftish and the user picks slot 1. SelectedSlot and StatusText are announced for the new pad while the verdict still belongs to the old one, and it stays until something else updates it. With polling on, that is probably the next tick; with polling off it lasts longer. Under the new lines the verdict is already Inconclusive before SelectedSlot is announced.

Both faults come from the reset being spelled out by hand in each place, so one method, ForgetDrift, now does the full job of clearing both histories and both verdicts. The disconnect branch and SelectInternal call it, and so does the watch check in Tick. The disconnect branch ends up with the same four effects it has today, and the stick texts there are still set by the line below it.

Order matters in Tick. The watch check goes after the ShouldPoll guard, so a stray call on a hidden page cannot renew _lastPoll, and before the rescan and the read, so that the sample taken in this tick goes into the fresh history. I keep the check out of ApplyState on purpose. That method is public so tests can feed it states, and a test may well move its fake clock in steps of several seconds to reach a verdict; the gap rule would make that impossible. Tests that go through Tick with steps above one second would notice the new rule, and that has to be checked.

There is a visible price. A pad that really drifts loses its banner when the user leaves the page and gets it back only after resting again under observation. I think that is honest, since the pad may have been cleaned or swapped meanwhile. While the page is hidden the old verdict simply stays, because the clearing happens on the first poll after return; nothing is announced at the moment of hiding.

Tests should pin four things with a fake clock and a fake reader. A stick off-centre before and after a long hidden period must not be Driftish on the first tick back, but must become so after resting through closely spaced ticks. A gap above one second between two ticks must restart the check, and a gap of exactly one second must not. Selecting another connected slot must clear HasDriftWarning before any further tick. Finally, a steady off-centre stick polled without interruption must still raise the warning as it does now.

@@ -162,7 +162,7 @@
     /// <summary>
     /// Called on every gating change. Turning on polls at once, with a full rescan, so the page
     /// does not show stale state for a whole interval; turning off also silences any rumble in
-    /// progress.
+    /// progress and ends the drift watch, since nobody sees the sticks until polling resumes.
     /// </summary>
     private void Reevaluate()
     {
@@ -175,6 +175,9 @@
         else
         {
             _timer?.Stop();
+            // The clock runs on while polling is off; without this the whole pause would count as
+            // time the sticks spent at rest.
+            _lastPoll = null;
             StopRumbleNow();
         }
     }
@@ -281,10 +284,24 @@
 
     /// <summary>
     /// Each stick has its own detector with its own history; both are reset whenever the slot
-    /// changes or the pad drops, so one pad's rest position never counts against another.
+    /// changes, the pad drops or polling was interrupted, so neither another pad's rest position
+    /// nor a stretch of time without polls ever counts against the selected pad.
     /// </summary>
     private readonly StickDriftDetector _leftDrift = new(0.12, 0.04, 3);
     private readonly StickDriftDetector _rightDrift = new(0.12, 0.04, 3);
+
+    /// <summary>
+    /// Longest gap between two polls that still counts as watching the sticks. Far above
+    /// <see cref="PollMs"/>, so a briefly busy UI thread does not restart the drift check, but
+    /// short enough that a suspended machine or a long hang does.
+    /// </summary>
+    private static readonly TimeSpan MaxPollGap = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Clock time of the latest poll, or null when polling has been switched off since (or never
+    /// ran). Null makes the next poll start the drift check from scratch.
+    /// </summary>
+    private TimeSpan? _lastPoll;
 
     /// <summary>Per-stick drift verdict; read by tests.</summary>
     public DriftState LeftDriftState
@@ -331,6 +348,30 @@
         OnPropertyChanged(nameof(HasDriftWarning));
         OnPropertyChanged(nameof(DriftWarningText));
     }
+
+    /// <summary>
+    /// Called once per poll, before the sticks are read. Drift means "rested off centre while we
+    /// were looking", so if the previous poll is missing or too long ago, what was seen before it
+    /// no longer counts.
+    /// </summary>
+    private void KeepDriftWatch(TimeSpan now)
+    {
+        if (_lastPoll is not { } last || now - last > MaxPollGap) ForgetDrift();
+        _lastPoll = now;
+    }
+
+    /// <summary>
+    /// Starts the drift check from scratch. Histories and verdicts are always cleared together: a
+    /// verdict without the history behind it would keep the banner up for no visible reason.
+    /// </summary>
+    private void ForgetDrift()
+    {
+        _leftDrift.Reset();
+        _rightDrift.Reset();
+        LeftDriftState = DriftState.Inconclusive;
+        RightDriftState = DriftState.Inconclusive;
+    }
+
     public ICommand SelectSlotCommand { get; }
 
     public ICommand TestRumbleCommand { get; }
@@ -343,6 +384,11 @@
         // Guards direct calls, such as from tests or a tick already queued when the timer was
         // stopped.
         if (!ShouldPoll) return;
+
+        // Before the rescan and the read, so that after an interruption this poll's sample is the
+        // first one in a fresh history. ApplyState does not check for gaps itself: whoever feeds it
+        // states directly also decides how far apart they are.
+        KeepDriftWatch(_clock());
 
         // A slot can appear or vanish any time; rescan now and then.
         if (_ticks++ % TicksPerRescan == 0 || _selectedSlot < 0) RefreshSlots();
@@ -386,11 +432,8 @@
 
         if (!s.Connected)
         {
-            _leftDrift.Reset();
-            _rightDrift.Reset();
-            // Detectors and verdicts are cleared together; a reconnect starts the drift check from
-            // scratch and the banner hides at once.
-            LeftDriftState = RightDriftState = DriftState.Inconclusive;
+            // A reconnect starts the drift check from scratch, and the banner hides at once.
+            ForgetDrift();
             LeftStickText = RightStickText = Format(default);
             return;
         }
@@ -462,8 +505,8 @@
         // Set after StopRumbleNow so the rumble is switched off on the slot it was running on, not
         // on the new one.
         _selectedSlot = index;
-        _leftDrift.Reset();
-        _rightDrift.Reset();
+        // The old pad's verdict goes too, so the banner never accuses the pad just selected.
+        ForgetDrift();
         OnPropertyChanged(nameof(SelectedSlot));
         OnPropertyChanged(nameof(StatusText));
     }
